When the PSU power cycle test fails, its output gives the operator little to act on. It never says which addresses were expected or read, and an interrupted run reads the same at all three prompts. A short reply shows up only as an internal error. After the power cycle, a changed configuration that is still in place looks the same as unrelated values. The final restore is also assumed to have worked. Failure output should name the step reached and the addresses involved, tell those cases apart, and confirm the restore or list the defaults. Passing runs should stay as they are.

The test changes real platform state and asks a person to pull a power cord, so a failed run is expensive to repeat. What it leaves behind today is a short fixed sentence. I want that sentence to carry enough to decide what to do next without going through the power cycle again.

The cause is simple: the data is in hand when each failure is raised, but none of it reaches the message. The read-back check holds both setNewConfig and getNewConfig and throws only "Failed to set PSU address". The check after boot holds the default and afterResetConfig and throws only "Values are not changed back after reset." The operator cannot tell a single wrong byte from a reply of a different length, although CompareAddresses rejects both.

The second gap is position. Three prompts throw the identical "Test interrupted", and any unexpected exception becomes "Test internal error." whichever of the reads or writes raised it. That matters because the platform is in a very different state before the cord is pulled than while the OS is booting. A failure raised inside GetPSUConfiguration has the same trouble, since the test calls it at several points and the message alone probably does not say which call it was.

For position I keep a local string called step, set just before each stage, and let the two catch blocks append it in parentheses. The alternative is to write a different text into every throw, but that would miss exceptions that come out of the communication calls, and those are the ones hardest to place. Doing it in the catch blocks covers every path with one mechanism, and the original wording stays at the front of the message.

The three prompts have the same shape: show a text, compare with DialogResult.OK, throw. Once each needs its own step name, repeating that shape around the assignments gets noisy, so I move it into ConfirmOperatorStep. The instruction texts, the Name argument and the two true flags passed to ShowMessage stay exactly as they are, so the operator sees the same dialogs in the same order.

Take a default of 0xB0, 0xB2 and six zeros. The test writes 0xB1, 0xB3 and six zeros. Suppose the read after boot returns 0xB1, 0xB3 and six zeros again. Under the present lines the output is "Values are not changed back after reset." and nothing more. Under the new lines the same sentence is followed by a statement that the changed addresses are still in place, then the expected list starting 0xB0 0xB2 and the read list starting 0xB1 0xB3, then the step.

That case deserves its own wording because it has two plausible causes. Either the firmware kept the override across the power loss, which is the defect this test looks for, or AC power never actually went away, for instance because the operator only restarted the machine. I cannot tell these apart from the addresses, so the message names both instead of accusing the firmware. Anything else, such as 0x00 in the first position, is reported as neither the default nor the changed addresses. The two cases cannot overlap, since the first byte of the changed list always differs from the first byte of the default, even when 0xFF wraps to 0x00.

The second example is a short first reply. If the configuration comes back as the single byte 0xB0, the present code indexes position 1, throws, and ends as "Test internal error." With the length check the output becomes "PSU configuration holds fewer than two addresses: 0xB0 (while reading the default PSU addresses)". An empty reply prints the word none in place of the list, so the message never ends in a blank. The finally block still writes the read value back in this case, as it does now; I do not want to alter when the restore happens as part of this work.

The short reply now travels through ComplianceTestException instead of the general catch, so its result comes from ex.TestResult. The other failures in this test use the same message-only constructor, so I expect it to mean a failed result here as well, but that default is worth a quick check because it lives with the exception type.

The restore is the last weak point. The finally block calls SetPSUConfiguration and treats the absence of an exception as success. The main path does not trust a write that way: it reads the addresses back and compares them. A platform left with wrong PSU addresses can disturb whatever test runs next, so the restore deserves the same treatment. I read the configuration again after writing and append the expected and read lists when they differ.

If the restore itself throws, which is likely when the operator cancels while the machine is without power, the note keeps its present words and gains the default addresses. At that moment those bytes exist only in this method's list, and once it returns nobody knows what to put back. Listing them lets someone set them by hand. The comment there also claims the note can land on an unset value when the test passed. A confirmed default clears defaultPsuConfig, so that cannot happen, and I correct the comment while its message changes.

The extra cost is one more read on failing runs only. If that read throws after a successful write, the catch reports a restore problem even though the write may have taken effect. I accept that: the output then errs towards asking for a look at the platform. I also considered changing Result when the restore fails, but every path that reaches the restore already carries a failure or interruption outcome, so the text is the right place for it.

The formatting goes into two small helpers, one that prints bytes as two-digit hex with a 0x prefix and one that joins an expected and a read list. Both take IEnumerable<byte>, because setNewConfig is declared that way while the read lists are List<byte>. I leave CompareAddresses alone: its exact, ordered comparison is what the verdict rests on, and these changes only describe that verdict. No check is loosened, and the bytes written to the platform are the same.

The behaviour to pin down is the text for each ending: a cancel at each prompt names a different step, a retained override is told apart from foreign values, a one-byte and an empty reply name what was received, and a restore that does not take effect says so with both lists. A passing run should leave TestParamOut untouched, since only the failure paths write to it. Anything that compares these failure texts in full would notice the longer wording, but the opening words are kept, so matching on the start of the text still works for the messages that exist today.

@@ -4,7 +4,9 @@
  * reads that copy back to confirm it took effect, then walks the operator through power removal,
  * power-on and OS boot. Finally it expects the configuration read after boot to equal the saved
  * default. defaultPsuConfig also works as a restore flag: it is cleared once the default is
- * confirmed, and otherwise the finally block writes it back.
+ * confirmed, and otherwise the finally block writes it back and reads it again to confirm it.
+ * A failed run names the step it stopped at and, where addresses disagree, lists both the
+ * expected and the read ones.
  */
 using Common.Communication;
 using Common.Communication.IPMI;
@@ -42,12 +44,19 @@
         protected override void Run()
         {
             List<byte> defaultPsuConfig = null;
+            // Names the current stage; the catch blocks add it to the failure message.
+            string step = "reading the default PSU addresses";
             try
             {
-                // Indexes 0 and 1 are read next, so a reply shorter than two bytes throws there
-                // and ends as an internal error. The finally block still writes the read value
-                // back.
+                // Indexes 0 and 1 are read next, so a reply shorter than two bytes is reported
+                // here with the bytes that were received. The finally block still writes the
+                // read value back.
                 defaultPsuConfig = GetPSUConfiguration(NodeManagerDomain.PLATFORM_NODE_MANAGER_DOMAIN_ID).ToList();
+
+                if (defaultPsuConfig.Count < 2)
+                {
+                    throw new ComplianceTestException("PSU configuration holds fewer than two addresses: " + FormatAddresses(defaultPsuConfig));
+                }
 
                 // Worked example: a default of 0xB0, 0xB2 becomes 0xB1, 0xB3 followed by six
                 // zeros. A byte of 0xFF wraps to 0x00 through the byte cast. The new list is
@@ -56,40 +65,43 @@
                 IEnumerable<byte> setNewConfig = new List<byte>() { (byte)(defaultPsuConfig[0] + 1), (byte)(defaultPsuConfig[1] + 1), 
                     0x00, 0x00, 0x00, 0x00, 0x00, 0x00  }; //zero the rest of addresses if any
 
+                step = "writing the changed PSU addresses";
                 SetPSUConfiguration(NodeManagerDomain.PLATFORM_NODE_MANAGER_DOMAIN_ID, setNewConfig);
 
-
+                step = "reading back the changed PSU addresses";
                 List<byte> getNewConfig = GetPSUConfiguration(NodeManagerDomain.PLATFORM_NODE_MANAGER_DOMAIN_ID).ToList();
 
                 if (!CompareAddresses(setNewConfig.ToList(), getNewConfig))
                 {
-                    throw new ComplianceTestException("Failed to set PSU address");
+                    throw new ComplianceTestException("Failed to set PSU address: " + DescribeMismatch(setNewConfig, getNewConfig));
                 }
 
                 // Any dialog result other than OK stops the test as interrupted, and the finally
                 // block then puts the default addresses back.
-                if (ShowMessage("Shutdown down system and remove AC power cord on DUT (device under test).", Name, true, true) != DialogResult.OK)
-                {
-                    throw new ComplianceTestException("Test interrupted");
-                }
-
-                if (ShowMessage("Plug back the AC and power on DUT (device under test).", Name, true, true) != DialogResult.OK)
-                {
-                    throw new ComplianceTestException("Test interrupted");
-                }
-
-                if (ShowMessage("Please wait until OS is fully booted and then click OK button.", Name, true, true) != DialogResult.OK)
-                {
-                    throw new ComplianceTestException("Test interrupted");
-                }
-
+                step = "waiting for AC power removal";
+                ConfirmOperatorStep("Shutdown down system and remove AC power cord on DUT (device under test).");
+
+                step = "waiting for power-on";
+                ConfirmOperatorStep("Plug back the AC and power on DUT (device under test).");
+
+                step = "waiting for OS boot";
+                ConfirmOperatorStep("Please wait until OS is fully booted and then click OK button.");
+
+                step = "reading the PSU addresses after the power cycle";
                 List<byte> afterResetConfig = GetPSUConfiguration(NodeManagerDomain.PLATFORM_NODE_MANAGER_DOMAIN_ID).ToList();
 
                 // The comparison is exact, so a different length or any changed byte counts as not
                 // restored.
                 if (!CompareAddresses(defaultPsuConfig, afterResetConfig))
                 {
-                    throw new ComplianceTestException("Values are not changed back after reset.");
+                    // The changed addresses can only be read here if they outlived the power
+                    // loss or if there was no power loss at all; the message names both.
+                    string finding = CompareAddresses(setNewConfig.ToList(), afterResetConfig)
+                        ? "The changed addresses are still in place, so they were kept or AC power was not removed"
+                        : "The addresses are neither the default nor the changed ones";
+
+                    throw new ComplianceTestException("Values are not changed back after reset. " + finding + ": "
+                        + DescribeMismatch(defaultPsuConfig, afterResetConfig));
                 }
                 // Clearing the list marks the default as already in place, so the finally block
                 // skips writing it again.
@@ -101,12 +113,12 @@
             catch (ComplianceTestException ex)
             {
                 Result = ex.TestResult;
-                TestParamOut = ex.Message;
+                TestParamOut = ex.Message + " (while " + step + ")";
             }
             catch (Exception)
             {
                 Result = TestResultType.Failed;
-                TestParamOut = "Test internal error.";
+                TestParamOut = "Test internal error. (while " + step + ")";
             }
             finally
             {
@@ -117,16 +129,52 @@
                     try
                     {
                         SetPSUConfiguration(NodeManagerDomain.PLATFORM_NODE_MANAGER_DOMAIN_ID, defaultPsuConfig);
+
+                        // An accepted write is not proof that the addresses took effect.
+                        List<byte> restoredConfig = GetPSUConfiguration(NodeManagerDomain.PLATFORM_NODE_MANAGER_DOMAIN_ID).ToList();
+                        if (!CompareAddresses(defaultPsuConfig, restoredConfig))
+                        {
+                            TestParamOut += " PSU configuration is not restored: " + DescribeMismatch(defaultPsuConfig, restoredConfig);
+                        }
                     }
                     catch
                     {
-                        // The note is appended to whatever message the catch blocks left, or to an
-                        // unset value when the test otherwise passed.
-                        TestParamOut += " Problem with restoring PSU configuration";
+                        // The note is appended to the message the catch blocks left. It lists the
+                        // default addresses so that they can be set back by hand.
+                        TestParamOut += " Problem with restoring PSU configuration, default addresses: " + FormatAddresses(defaultPsuConfig);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows one instruction to the operator. Any answer other than OK ends the test as
+        /// interrupted.
+        /// </summary>
+        private void ConfirmOperatorStep(string instruction)
+        {
+            if (ShowMessage(instruction, Name, true, true) != DialogResult.OK)
+            {
+                throw new ComplianceTestException("Test interrupted");
+            }
+        }
+
+        /// <summary>
+        /// Puts the expected and the read addresses side by side for a failure message.
+        /// </summary>
+        private string DescribeMismatch(IEnumerable<byte> expected, IEnumerable<byte> actual)
+        {
+            return string.Format("expected {0}, read {1}", FormatAddresses(expected), FormatAddresses(actual));
+        }
+
+        /// <summary>
+        /// Formats addresses as hex, for example "0xB0 0xB2"; an empty list gives "none".
+        /// </summary>
+        private string FormatAddresses(IEnumerable<byte> addresses)
+        {
+            string[] formatted = addresses.Select(address => "0x" + address.ToString("X2")).ToArray();
+            return formatted.Length == 0 ? "none" : string.Join(" ", formatted);
         }
 
         /// <summary>
